Closing windows in the shell is slow. The only way today is the "סגירת חלון" menu item, and it closes just the selected tab. To close a tab you first have to switch to it, which activates it. Clearing a cluttered workspace takes one round trip per tab.

I want the usual tab-strip conveniences. A middle click on a tab's header should close that tab. A right click on a header should offer to close that tab or every other tab. The main menu should also offer to close all windows at once. Saving and loading layouts must keep working as they do now.

The shell keeps one TabPage per hosted control in m_Tabs. The main menu's "סגירת חלון" item closes whichever tab is selected. Close is careful with Mono. It moves the selection to the next tab, or to the one before, if the closing tab is selected. It takes the form's active control out of the page before removing and disposing it. The only other place that closes tabs is LoadLayout. It empties the strip with a loop that calls Close on TabPages[0] until none are left. Apart from loading a layout, no user-facing path closes a tab that is not selected, and none closes several tabs at once.

The tab headers belong to m_Tabs itself. A click inside a page lands on the hosted control or its MziPage, so a mouse handler on the TabControl only sees clicks on the header area. I can map the click point to a tab by walking GetTabRect(i) for each index and taking the first rectangle that contains the point. If the click misses every header, nothing happens. The form uses RightToLeftLayout, so the layout is mirrored. Mouse coordinates and tab rectangles should be mirrored the same way, but a test should confirm the hit test finds the right tab in that mode.

I handle MouseUp. The middle button closes the hit tab directly through Close. Close already treats a non-selected page correctly: the selection does not move and the page is simply removed. The right button stores the hit tab in the Tag of a single ContextMenuStrip and shows it at the click point. That strip is built once as a field, with RightToLeft set, and offers "סגירת חלון" and "סגירת שאר החלונות". I prefer one shared strip to building one per right click. A fresh strip would have to be disposed, and disposing it from its Closed event can race the item's click. Because the strip is not a child control, the form does not dispose it, so Dispose releases it explicitly. When an item runs, it rechecks that the stored tab is still in m_Tabs.TabPages. That way a stale Tag never reaches Close.

Closing several tabs needs one helper: close every tab except a given one, or all of them when given null. When there is a tab to keep, I select it first. Removing the others then never touches the selected page, so Close never has to hop the selection across tabs that are about to disappear. That also avoids activating and deactivating controls along the way. The helper closes a snapshot of the pages in strip order. The alternative would iterate the live collection while removing from it, which is not safe.

The helper can also replace LoadLayout's loop. Repeatedly closing TabPages[0] closes the pages in strip order, always taking the first one left. Closing a snapshot taken before any removal does exactly the same sequence, so loading a layout behaves as before. The new "סגירת כל החלונות" item in the main menu calls the same helper with null. With no tabs open, the snapshot is empty and nothing happens.

Take three tabs A, B and C with B selected. Today a right click on A's header does nothing. Closing B and C takes two uses of the menu item, with a selection change in between. With the change, choosing "סגירת שאר החלונות" on A selects A, which sets A's ActiveStatus true and B's false. It then closes B and C and leaves only A open. A middle click on C's header while B is selected closes C and leaves A and B with B still selected. Today that click does nothing.

Nothing callers use changes. OpenControl, SaveLayout, LoadLayout and OpenControls keep their signatures and results. The shell tests that save a layout, load it and take the single restored control still get the same single control. The existing close menu item stays exactly as it is.

A test should cover three things. Closing the others from a non-selected tab leaves only that tab, selected and active. Closing all leaves OpenControls empty. A middle click on a header computed from GetTabRect removes just that tab, including under the right-to-left layout.

@@ -16,6 +16,7 @@
 		private readonly TreeView m_Catalogue = new TreeView();
 		private readonly TabControl m_Tabs = new TabControl();
 		private readonly List<CatalogueEntry> m_Entries;
+		private readonly ContextMenuStrip m_TabMenu = new ContextMenuStrip(); // shown on a tab's header; its Tag is that tab
 
 		public ShellForm()
 		{
@@ -45,6 +46,24 @@
 			menu.Items.Add("שמירת סביבה", null, delegate { SaveLayout(LayoutFile); });
 			menu.Items.Add("טעינת סביבה", null, delegate { LoadLayout(LayoutFile); });
 			menu.Items.Add("סגירת חלון", null, delegate { if (m_Tabs.SelectedTab != null) Close(m_Tabs.SelectedTab); });
+			menu.Items.Add("סגירת כל החלונות", null, delegate { CloseAllBut(null); });
+			// on a tab's header: the middle button closes the tab, the right one offers to close it or the others
+			m_TabMenu.RightToLeft = RightToLeft.Yes;
+			m_TabMenu.Items.Add("סגירת חלון", null, delegate { TabPage page = MenuTab(); if (page != null) Close(page); });
+			m_TabMenu.Items.Add("סגירת שאר החלונות", null, delegate { TabPage page = MenuTab(); if (page != null) CloseAllBut(page); });
+			m_Tabs.MouseUp += delegate(object s, MouseEventArgs e)
+			{
+				TabPage page = TabAt(e.Location);
+				if (page == null)
+					return;
+				if (e.Button == MouseButtons.Middle)
+					Close(page);
+				else if (e.Button == MouseButtons.Right)
+				{
+					m_TabMenu.Tag = page;
+					m_TabMenu.Show(m_Tabs, e.Location);
+				}
+			};
 			// beside the tabs: the catalogue, and under it the core's securities (the item chooser's list, kept open) to drag onto a control
 			var side = new Panel { Dock = DockStyle.Right, Width = 260 };
 			var securities = new Panel { Dock = DockStyle.Bottom, Height = 300 };
@@ -197,6 +216,33 @@
 			page.Dispose();
 		}
 
+		/// <summary>Closes every tab but the one given (all of them when it is null), in tab order; the kept tab is
+		/// selected first, so the closing ones are never the selected one.</summary>
+		private void CloseAllBut(TabPage keep)
+		{
+			if (keep != null)
+				m_Tabs.SelectedTab = keep;
+			foreach (TabPage page in m_Tabs.TabPages.Cast<TabPage>().ToList())
+				if (page != keep)
+					Close(page);
+		}
+
+		/// <summary>The tab whose header is at the given point of the tab control, or null.</summary>
+		private TabPage TabAt(Point point)
+		{
+			for (int i = 0; i < m_Tabs.TabCount; i++)
+				if (m_Tabs.GetTabRect(i).Contains(point))
+					return m_Tabs.TabPages[i];
+			return null;
+		}
+
+		/// <summary>The tab the tab menu was opened on, while it is still open in the shell.</summary>
+		private TabPage MenuTab()
+		{
+			var page = m_TabMenu.Tag as TabPage;
+			return page != null && m_Tabs.TabPages.Contains(page) ? page : null;
+		}
+
 		/// <summary>Opens the chooser a control asks for and hands it the result.</summary>
 		public void RunChooser(AceRTControlBase control, string tool, object preset)
 		{
@@ -245,8 +291,7 @@
 		{
 			var doc = new XmlDocument();
 			if (!AceFile.Instance.TryReadUserXmlFile(this, doc, name)) return;
-			while (m_Tabs.TabPages.Count > 0)
-				Close(m_Tabs.TabPages[0]);
+			CloseAllBut(null);
 			foreach (XmlElement el in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
 			{
 				Type type = typeof(ShellForm).Assembly.GetType(el.GetAttribute("Type"));
@@ -259,7 +304,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				Controls.Remove(global::MziGui.Application.Instance.AceBar);
+				m_TabMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
